The reader can describe only one memory region at a time. A caller that wants to see the layout of a range, such as every region of a loaded image or the area around a pointer, has to write its own loop over single-region queries. That loop has to step past each region's end, guard against bad boundaries and stop at the end of the range. Between queries it also gives up the reader's lock, so Dispose can close the handle mid-walk. Callers need one call that returns, in address order, every region overlapping a given address range, with the same strict checks and failure reporting as the single-region query.

Today the reader offers two entry points. Read copies bytes, and QueryRegion returns the one complete region containing an address. Both take the gate lock, check that the handle is still open, and make a zero-timeout WaitForSingleObject liveness check before touching the target. QueryRegionCore does the real VirtualQueryEx work and turns the raw MEMORY_BASIC_INFORMATION into a MemoryRegionObservation with BaseAddress, Size, Protection, Type and Readable. What is missing is a way to cover more than one region. The companion app already calls QueryRegion at an image base, and any caller that wants to see the rest of the image, or check whether a span is uniformly readable, has to call QueryRegion over and over.

That caller-side loop is awkward for reasons the file itself shows. Each QueryRegion call takes and releases the lock and repeats the liveness check, so Dispose on another thread can land between steps and the walk ends with a Disposed result part-way. The caller also has to reproduce the boundary sanity checks that Read already applies to the record Windows returns: the base must not be above the queried address and the size must not be zero. It must also add the check that base plus size cannot wrap. Without that check, a loop that advances by base plus size can spin or jump backwards on a bogus record.

I will add a public QueryRegions(startAddress, endAddress) that returns ReadResult<MemoryRegionObservation[]>. It holds the gate for the whole walk and calls QueryRegionCore directly, as Read does. The handle cannot be closed mid-walk and the liveness check runs once up front. I considered having it call QueryRegion in a loop, but that would take a lock the walk already holds and repeat the wait on every step, which gains nothing. Reusing QueryRegionCore also keeps the readability classification in one place, so a region with Protect 0x104 is still reported as unreadable.

The range is half-open. The end is exclusive, so a start of 0x10000 and an end of 0x12000 cover exactly two 4 KiB pages. Validation mirrors QueryRegion: a zero start, or a start above long.MaxValue, is InvalidAddress. An empty or inverted range, where endAddress is at or below startAddress, is also InvalidAddress. Because the end is exclusive it may be one past long.MaxValue, so the bound is endAddress minus 1 at or below long.MaxValue. The subtraction is safe because the start is already known to be nonzero and below the end. While address is below endAddress it therefore never exceeds long.MaxValue, and QueryRegionCore's unchecked conversion to IntPtr stays non-negative.

Each step queries the region at the current address and appends it. The next address is BaseAddress plus Size. Before advancing I reject a record whose base is above the queried address or whose size is zero, as Read does, with the same "Windows returned an invalid memory-region boundary." text. I also reject a size larger than ulong.MaxValue minus the base, so the addition cannot wrap. Together these guarantee forward progress: the base is at or below the address and the size is positive, so the next address is strictly greater.

The first entry may begin before startAddress and the last may extend past endAddress, because each entry is the complete region Windows reports. That matches QueryRegion's promise of returning the complete region, and callers keep the true allocation boundaries rather than clipped ones. Take a target with a region at 0x10000 of size 0x3000 and the next at 0x13000 of size 0x1000. A call with start 0x11000 and end 0x13800 returns two observations: {0x10000, 0x3000} and {0x13000, 0x1000}. Today the same answer takes two QueryRegion calls with the caller computing 0x13000 in between. A call with start 0x11000 and end 0x11000 fails with InvalidAddress before any query is made.

Failures stay strict, in keeping with Read's all-or-nothing stance. If any VirtualQueryEx step fails, the whole call returns that step's status, detail and source, AccessDenied or InvalidAddress as QueryRegionCore maps them. It does not return a partial list. A caller asking past the top of the user address space gets InvalidAddress, which is honest. Free and reserved regions are not errors; they come back with Readable false, so a caller can see the holes.

To bound the work and the allocation under the lock, I cap the walk at 65,536 regions with a MaximumRegions constant. A walk that reaches the cap and still has range left fails with InvalidData and a message naming the limit. That tells the caller to narrow the range instead of silently truncating. The cap is checked before each query, so exactly 65,536 regions can still succeed if they cover the range.

Several comments need updating so they stay true. The file header describes Read and QueryRegion as the two users of the lock. The handle field's summary lists which methods treat a null handle as Disposed. QueryRegionCore's summary names Read as its in-lock caller. All three should mention the walk. The method also needs System.Collections.Generic for the List it builds. Existing signatures and results do not change, so the companion's QueryRegion call and the tests' OpenVerified calls behave as before.

A test should pin down several things. An inverted or empty range and a zero start return InvalidAddress. A disposed reader returns Disposed. On a live process, walking from a module's image base over a few pages returns contiguous entries, where each entry's BaseAddress plus Size equals the next entry's BaseAddress. The first entry should contain the start address, and the last should reach or pass the end.

@@ -4,10 +4,12 @@
  * the process, then keeps the handle only if the creation time, full image path and file SHA-256
  * all equal the expected values. Read and QueryRegion share one lock and one handle, and both
  * check that the handle is open and the process alive. Read first fetches the containing region
- * through QueryRegionCore, so a copy never spans two regions. Dispose closes the handle under the
- * same lock.
+ * through QueryRegionCore, so a copy never spans two regions. QueryRegions walks every region that
+ * overlaps an address range under the same lock, one QueryRegionCore step at a time. Dispose
+ * closes the handle under the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Dispose sets this to null; Read and QueryRegion treat null or closed as Disposed.
+        /// Dispose sets this to null; Read, QueryRegion and QueryRegions treat null or closed as
+        /// Disposed.
         /// </summary>
         private SafeReaderHandle handle;
         /// <summary>
@@ -217,9 +220,58 @@
         }
 
         /// <summary>
-        /// Expects the caller to hold gate and to have checked that the handle is open; Read calls
-        /// it inside its own lock. A zero return from VirtualQueryEx means no information was
-        /// written, so the error maps to AccessDenied or InvalidAddress.
+        /// Returns every virtual-memory region that overlaps [startAddress, endAddress), in address
+        /// order. The first region may begin before startAddress and the last may end after
+        /// endAddress, because each entry is the complete region Windows reports. Any failed step
+        /// fails the whole call.
+        /// </summary>
+        public ReadResult<MemoryRegionObservation[]> QueryRegions(ulong startAddress, ulong endAddress)
+        {
+            // Applies the same closed and liveness checks as QueryRegion, and holds the lock for
+            // the whole walk so Dispose cannot close the handle part-way through.
+            lock (gate)
+            {
+                if (handle == null || handle.IsClosed)
+                    return ReadResult<MemoryRegionObservation[]>.Fail(ReadStatus.Disposed,
+                        "Reader is closed.", Source);
+                // The end is exclusive, so it may be one past long.MaxValue; the range must not
+                // be empty.
+                if (startAddress == 0 || startAddress > (ulong)long.MaxValue
+                    || endAddress <= startAddress || endAddress - 1 > (ulong)long.MaxValue)
+                    return ReadResult<MemoryRegionObservation[]>.Fail(ReadStatus.InvalidAddress,
+                        "Address range is empty or outside the supported range.", Source);
+                if (WaitForSingleObject(handle, 0) != WAIT_TIMEOUT)
+                    return ReadResult<MemoryRegionObservation[]>.Fail(ReadStatus.ProcessExited,
+                        "Target has exited or is unavailable.", Source);
+                var regions = new List<MemoryRegionObservation>();
+                ulong address = startAddress;
+                while (address < endAddress)
+                {
+                    if (regions.Count == MaximumRegions)
+                        return ReadResult<MemoryRegionObservation[]>.Fail(ReadStatus.InvalidData,
+                            "Region walk exceeded the maximum of 65,536 regions.", Source);
+                    ReadResult<MemoryRegionObservation> region = QueryRegionCore(address);
+                    if (!region.IsAvailable)
+                        return ReadResult<MemoryRegionObservation[]>.Fail(region.Status, region.Detail, region.Source);
+                    // The walk advances to the end of this region. A record that starts above the
+                    // queried address, has zero size or would wrap past ulong.MaxValue cannot
+                    // move the walk forward safely.
+                    ulong baseAddress = region.Value.BaseAddress;
+                    ulong size = region.Value.Size;
+                    if (address < baseAddress || size == 0 || size > ulong.MaxValue - baseAddress)
+                        return ReadResult<MemoryRegionObservation[]>.Fail(ReadStatus.InvalidAddress,
+                            "Windows returned an invalid memory-region boundary.", Source);
+                    regions.Add(region.Value);
+                    address = baseAddress + size;
+                }
+                return ReadResult<MemoryRegionObservation[]>.Ok(regions.ToArray(), Source);
+            }
+        }
+
+        /// <summary>
+        /// Expects the caller to hold gate and to have checked that the handle is open; Read and
+        /// QueryRegions call it inside their own lock. A zero return from VirtualQueryEx means no
+        /// information was written, so the error maps to AccessDenied or InvalidAddress.
         /// </summary>
         private ReadResult<MemoryRegionObservation> QueryRegionCore(ulong address)
         {
@@ -265,6 +317,10 @@
         /// Caps each Read at 1 MiB (1,048,576 bytes).
         /// </summary>
         private const int MaximumRead = 1024 * 1024;
+        /// <summary>
+        /// Caps each QueryRegions walk at 65,536 regions, bounding the work done under the lock.
+        /// </summary>
+        private const int MaximumRegions = 65536;
         private const int ERROR_ACCESS_DENIED = 5;
         private const int ERROR_PARTIAL_COPY = 299;
         private const uint WAIT_TIMEOUT = 258;
